The title menu only offers on/off toggles for music and sound, and the level used when music is on is not even consistent. Turning music on from the menu plays it at full volume, but the next time the menu starts the same saved setting plays at 0.7. Players also have no way to pick a comfortable level for either channel. Add optional music and sound level sliders to the menu. The chosen levels should be remembered across launches and used whenever the matching setting is on, both at start and when toggled. Scenes without sliders must keep working exactly as they do now.

Today the music and sound settings are pure on/off switches stored under the "volume" and "sound" keys. When Start finds music on, it sets `Looper.volume` to a hard-coded 0.7f. When the player presses the music-on button, `OnMusicOnPress` sets the same source to 1. The comment above that line already admits the mismatch: full volume at once, then 0.7 after the next Start for the same saved value. Sound has no such mismatch, because both Start and `OnSoundOnPress` use 1 for `OneShotSfx` and `OneShotLooper`. But the level is still fixed and the player has no say in it.

The cause is that the level a setting should play at has no home of its own. It is written as a literal in each place that turns a channel on, so the places drift apart. There is also nowhere for a player-chosen value to live. The fix is one source for each level: a saved float that falls back to a default. Both Start and the press handlers then read from it.

I am storing the levels under two new keys, "musicLevel" and "soundLevel", using `PlayerPrefs.SetFloat`/`GetFloat`. I am deliberately not reusing the "volume" and "sound" integer keys. Those keys already mean on/off, and other code relies on them, for example the vibration-style reads in the hit logic, and probably similar reads for sound elsewhere. Changing their meaning or type would break saved data on existing installs. Keeping on/off and level separate means an old install simply has no level keys yet and falls back to the defaults.

The defaults matter for compatibility. Music defaults to 0.7, which is exactly what Start applies today. The menu tests expect a saved music-on setting to produce `musicOff` active, `musicOn` inactive and a looper volume of 0.7f. With no "musicLevel" key stored, the new helper returns `Mathf.Clamp01(0.7f)`, which is 0.7f, so that expectation still holds. Sound defaults to 1, matching both current sound-on paths, so nothing changes for players who never touch a slider.

Two small private helpers, `MusicLevel()` and `SoundLevel()`, read the float with its default and clamp it to 0–1. The clamp guards against a hand-edited or otherwise out-of-range stored value, since an audio source volume outside that range makes no sense. Start's music-on branch and `OnMusicOnPress` both use `MusicLevel()`. Start's sound-on branch and `OnSoundOnPress` both use `SoundLevel()` for the two one-shot sources. That removes the 1-versus-0.7 disagreement, and I reword the comment in `OnMusicOnPress` so it no longer claims the two paths differ.

Take a player who turned music on, never touched a slider, and restarts the menu. Today Start gives 0.7, and toggling off then on gives 1. With the change, both give 0.7. Now take a player who has dragged the music slider to 0.4 while music is on. The looper goes to 0.4 at once, "musicLevel" is saved as 0.4, and the next Start applies 0.4 instead of 0.7. Toggling off and on also lands on 0.4 rather than 1.

The sliders themselves are optional public fields, `musicVolumeSlider` and `soundVolumeSlider`, next to the existing button fields. Existing scenes, and the menu tests that build the component, will not assign them. So every use checks for null and the rest of Start behaves as before. The slider handlers are public methods taking a float, `OnMusicVolumeChanged` and `OnSoundVolumeChanged`. They are meant to be wired in the inspector in the same way the toggle buttons call `OnMusicOnPress` and the others.

One awkward detail is that setting `Slider.value` from code raises the slider's change event. If Start pushes the saved level into the slider, the handler would run and save the same value straight back. It could also touch the audio sources while Start is still deciding the on/off state. I could use `SetValueWithoutNotify`, but I do not want to depend on the Unity version for that. A simple `loadingLevels` flag, set around the slider initialisation in Start and checked at the top of both handlers, is version-independent and keeps the handlers silent during setup. I place that initialisation after the vibration block and before the delayed greeting sound, so it runs once the toggles have settled.

For what a slider does while its channel is off, I choose to store the new level but not unmute. The handler always saves the clamped value. It applies the value to the audio sources only when the matching integer key reads 1. That keeps the toggle buttons as the single switch between on and off. Otherwise the shown button could disagree with what is audible: moving the music slider would make sound come out while the "turn on" button is still showing. When the player later presses the on button, `OnMusicOnPress` or `OnSoundOnPress` picks up the stored level.

For sound, a silent slider gives no feedback, because the looping sound playing on the menu is the music, which this slider does not control. So when sound is on, the sound handler plays the existing click through `PlayOneShotSFX(SoundManager.Instance.clicks)` after applying the level. The player hears the new level right away. That call is already used by the play button in the same way, so it adds no new dependency. During the flagged initialisation it does not fire, so opening the menu does not produce a stray click.

There is an edge case where a slider is at 0 while its channel is on. The channel is then technically on but inaudible. I leave that as is rather than flipping the toggle. Turning the toggle off and on again restores the stored level, which is 0, and that is what the player asked for. Coupling the slider to the on/off key would create exactly the disagreement between buttons and audio that I avoided above. The clamp also means a slider configured with a range wider than 0–1 cannot push the sources past full volume.

The coin reward, the play and back buttons, and the vibration toggles are all left as they are; only the music-on and sound-on paths in Start and the two on-press handlers change what volume they apply. The vibration setting has no level and is untouched. Returning to this menu from gameplay, which happens when a run pops back to the StartScene state, goes through Start again. It will therefore reapply the saved levels rather than 0.7 or 1.

A test should pin down several things. A saved music-on setting with no level key still yields 0.7f on the looper. Pressing music on with no level key now yields 0.7f rather than 1. After the music handler receives 0.4 while music is on, the looper reads 0.4, and a fresh Start also gives 0.4. With music off, the same handler leaves the looper at 0 but a later `OnMusicOnPress` gives 0.4. The sound handler should set both `OneShotSfx` and `OneShotLooper` to the chosen level only while "sound" is 1. Out-of-range inputs such as 1.5 should be clamped to 1. Finally, with no sliders assigned, Start should behave identically to before.

@@ -18,6 +18,14 @@
     public GameObject vibrationOn;
     public GameObject coinsRewardPopUp;
     public Text highscoreText;
+    // Optional sliders for the music and sound levels; leave them empty to keep only the toggles.
+    public Slider musicVolumeSlider;
+    public Slider soundVolumeSlider;
+    // Levels used while a setting is on and the player has not chosen one yet.
+    const float DefaultMusicLevel = 0.7f;
+    const float DefaultSoundLevel = 1f;
+    // Set while Start fills the sliders, so their change handlers do not save or apply anything.
+    bool loadingLevels;
     void Start()
     {
         highscoreText.text = "<color=orange>Best: </color> " + GameManager.Instance.HighScore.ToString();
@@ -29,7 +37,7 @@
         {
             musicOn.SetActive(false);
             musicOff.SetActive(true);
-            SoundManager.Instance.Looper.volume = 0.7f;
+            SoundManager.Instance.Looper.volume = MusicLevel();
         }
         else
         {
@@ -42,8 +50,8 @@
         {
             soundOn.SetActive(false);
             soundOff.SetActive(true);
-            SoundManager.Instance.OneShotSfx.volume = 1;
-            SoundManager.Instance.OneShotLooper.volume = 1;
+            SoundManager.Instance.OneShotSfx.volume = SoundLevel();
+            SoundManager.Instance.OneShotLooper.volume = SoundLevel();
         }
         else
         {
@@ -63,6 +71,17 @@
             vibrationOn.SetActive(true);
             vibrationOff.SetActive(false);
         }
+        // Show the saved levels on the sliders without writing them back as a change.
+        loadingLevels = true;
+        if(musicVolumeSlider != null)
+        {
+            musicVolumeSlider.value = MusicLevel();
+        }
+        if(soundVolumeSlider != null)
+        {
+            soundVolumeSlider.value = SoundLevel();
+        }
+        loadingLevels = false;
         // Played after 0.6 s; MaryChristmasSound cancels any still-pending call first.
         Invoke("MaryChristmasSound",0.6f);
     }
@@ -102,8 +121,8 @@
     {
         musicOff.SetActive(true);
         musicOn.SetActive(false);
-        // Applies full volume at once; a later Start applies 0.7 for the same saved value.
-        SoundManager.Instance.Looper.volume = 1;
+        // Applies the saved music level, the same one a later Start applies.
+        SoundManager.Instance.Looper.volume = MusicLevel();
         PlayerPrefs.SetInt("volume",1);
         PlayerPrefs.Save();
     }
@@ -120,8 +139,8 @@
     {
         soundOff.SetActive(true);
         soundOn.SetActive(false);
-        SoundManager.Instance.OneShotSfx.volume = 1;
-        SoundManager.Instance.OneShotLooper.volume = 1;
+        SoundManager.Instance.OneShotSfx.volume = SoundLevel();
+        SoundManager.Instance.OneShotLooper.volume = SoundLevel();
         PlayerPrefs.SetInt("sound",1);
         PlayerPrefs.Save();
     }
@@ -150,6 +169,47 @@
         PlayerPrefs.SetInt("vibration",0);
         PlayerPrefs.Save();
     }
+    // Slider handlers: the chosen level is always saved, but it reaches the audio only while the
+    // matching setting is on; the on/off buttons stay the only way to mute or unmute.
+    public void OnMusicVolumeChanged(float value)
+    {
+        if(loadingLevels)
+        {
+            return;
+        }
+        float level = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat("musicLevel",level);
+        PlayerPrefs.Save();
+        if(PlayerPrefs.GetInt("volume")==1)
+        {
+            SoundManager.Instance.Looper.volume = level;
+        }
+    }
+    public void OnSoundVolumeChanged(float value)
+    {
+        if(loadingLevels)
+        {
+            return;
+        }
+        float level = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat("soundLevel",level);
+        PlayerPrefs.Save();
+        if(PlayerPrefs.GetInt("sound")==1)
+        {
+            SoundManager.Instance.OneShotSfx.volume = level;
+            SoundManager.Instance.OneShotLooper.volume = level;
+            // Plays a click so the player hears the new level at once.
+            SoundManager.Instance.PlayOneShotSFX(SoundManager.Instance.clicks);
+        }
+    }
+    float MusicLevel()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat("musicLevel",DefaultMusicLevel));
+    }
+    float SoundLevel()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat("soundLevel",DefaultSoundLevel));
+    }
     #endregion
     public override void OnBackBtnPress()
     {
